The level 4 wash tests that cover leaving the scene only prove that a load happens. They never prove it happens exactly once, or that nothing starts leaving early. The thirty-second test promises in its name and comment that the scene leaves once, but it only checks that "load level 2" appears. The door test checks for an early ad only in the same step as the tap. A double leave or an early switch would pass unnoticed: twice-tapped doors, the timer firing after a tap, or a deferred load after a premature tap. The tests should pin down that the level is left once, and only when allowed.

These tests drive level 4 through Play with text commands and read the joined output lines. Leaving the level shows up in that output in three ways: "interstitial ad shown", "sound scene switch" and "load level N". Three tests touch this. The joy-and-doors test taps the doors early and later for real. The thirty-second test waits out the timer. The escape test leaves to the menu. None of them limits how often the level is left.

In the doors test, the early tap is checked with Assert.DoesNotContain("interstitial", Play.f_Do("tap 7 0")). Only the output of the tap step itself is looked at, and only for the ad. If tapping closed doors started a leave, the tap step alone would never show it when the load lands a little later, or when the ad is skipped but the switch sound and load still follow. I want the premature tap to run a whole second, and I want the output to hold no ad, no "sound scene switch" and no "load level". The second character is joyful at that point and the first is not. Per the thirty-second test's comment, the first character's cleaning is what starts the timer, so one extra second cannot set anything off on its own.

For that, tmpOut has to exist before the tap. It is currently declared two lines later from Play.f_Do("wait 0.1"). I declare it at the tap and make the later line a plain assignment. The checks that follow still read the same 0.1 s window: the first character's joy message, "doors blick on", and exactly one "sound doors blink". So nothing about them changes.

After the real tap, the test checks that the ad comes directly before the switch sound and that "load level 2" is there. I keep both checks. I add that the one-second window after the tap holds exactly one ad, one "sound scene switch" and one "load level". Play.f_Count is already used the same way for "sound washing" and "sound doors blink", so counting fits the file's style.

The thirty-second test is the clearest gap. Its comment says exactly one ad and one load follow by 30.9 s, but the load is only checked with Contains. The first 29.9 s are checked only for "load level", so an ad shown early would slip by. I keep that 29.9 s output in tmpOut and assert it holds no "interstitial", no "sound scene switch" and no "load level". In the final second I count "interstitial ad shown" as before and also require one "load level", while keeping the Contains on "load level 2". I leave the switch sound out of the timer window's counts. The doors test shows that sound on the tap path, but whether the timer path plays it still has to be checked, and I do not want the test to rest on a guess.

Two cases are not exercised anywhere, and both are exactly the double leave the test name warns about. The first is tapping the open doors twice: tap 7 0, tap 7 0, wait 1. A guard against a second tap is easy to forget when the ad and the switch sound run before the load. The new test cleans nine dirts of each character, checks that "doors blick on" appears within 0.1 s, taps twice, and requires one ad, one switch sound and one load, with the load being level 2. The second case is the tap racing the timer. Both characters are clean, so the timer runs as well. The new test waits 10 s and taps, which must load level 2 once. It then waits another 25 s, past the 30 s mark, and requires that "load level 2" never appears again. Under the present tests, a timer that was never stopped would simply reload level 2, and no check would catch it.

I count "load level 2" and not the ad in that late window. By then level 2 is running and may show its own ad or load its own next level, which says nothing about level 4. A second load of level 2 specifically can only come from the stale level-4 timer.

The escape test checks only that "load level 1" appears and that C_MainMenu exists. I keep both and add that the escape output holds exactly one "load level". Escape is a third exit, and it should not stack a second load on top of the menu load either. I do not assert anything about an ad there, because nothing in the tests says whether escape shows one.

Take the doors test as an example. Say tapping closed doors started a load one frame late. Today the tap step shows no "interstitial", and if the ad is skipped on that path the test passes. With the new lines, the one-second window after the tap contains "load level" and the check fails. Or say the timer is not cancelled by a tap. Today the timer test alone passes, and no test waits for the timer to run out after a tap. With the new test, the 25 s window after the tap contains "load level 2" and the assertion that it is absent fails.

I leave f_Clean and the washing tests as they are. Their checks concern scrubbing and rinsing, not leaving, and every existing assertion stays in place. The new checks only narrow what counts as passing.

@@ -75,10 +75,14 @@
 		f_Clean(tmpMain, 10, 9);
 		Assert.DoesNotContain("Peppa joy on", Play.f_Do("wait 0.1"));
 		Assert.True(tmpMain.ms_AnimatorDjorge.GetBool("joy"));
-		// Tapping the doors at (7, 0) does nothing until both characters are joyful.
-		Assert.DoesNotContain("interstitial", Play.f_Do("tap 7 0"));
+		// Tapping the doors at (7, 0) does nothing until both characters are joyful: no ad, no
+		// switch sound and no load, not even a moment after the tap.
+		string tmpOut = Play.f_Do("tap 7 0", "wait 1");
+		Assert.DoesNotContain("interstitial", tmpOut);
+		Assert.DoesNotContain("sound scene switch", tmpOut);
+		Assert.DoesNotContain("load level", tmpOut);
 		f_Clean(tmpMain, 8, 1);
-		string tmpOut = Play.f_Do("wait 0.1");
+		tmpOut = Play.f_Do("wait 0.1");
 		Assert.Contains("Peppa joy on", tmpOut);
 		Assert.Contains("doors blick on", tmpOut);
 		Assert.Equal(1, Play.f_Count(tmpOut, "sound doors blink"));
@@ -88,6 +92,10 @@
 		// The ad is shown directly before the scene switch sound.
 		Assert.Contains("interstitial ad shown\nsound scene switch", tmpOut);
 		Assert.Contains("load level 2", tmpOut);
+		// The tap leaves exactly once.
+		Assert.Equal(1, Play.f_Count(tmpOut, "interstitial ad shown"));
+		Assert.Equal(1, Play.f_Count(tmpOut, "sound scene switch"));
+		Assert.Equal(1, Play.f_Count(tmpOut, "load level"));
 	}
 
 	[Fact]
@@ -96,16 +104,50 @@
 		f_Clean(tmpMain, 0, 9);
 		// Cleaning the first character alone starts a 30 s timer. Nothing leaves at 29.9 s, and
 		// exactly one ad and one load follow by 30.9 s.
-		Assert.DoesNotContain("load level", Play.f_Do("wait 29.9"));
-		string tmpOut = Play.f_Do("wait 1");
+		string tmpOut = Play.f_Do("wait 29.9");
+		Assert.DoesNotContain("interstitial", tmpOut);
+		Assert.DoesNotContain("sound scene switch", tmpOut);
+		Assert.DoesNotContain("load level", tmpOut);
+		tmpOut = Play.f_Do("wait 1");
 		Assert.Equal(1, Play.f_Count(tmpOut, "interstitial ad shown"));
+		Assert.Equal(1, Play.f_Count(tmpOut, "load level"));
 		Assert.Contains("load level 2", tmpOut);
+	}
+
+	[Fact]
+	public void TappingTheOpenDoorsTwiceLeavesOnce(){
+		C_MainGame tmpMain = f_Wash();
+		f_Clean(tmpMain, 0, 9);
+		f_Clean(tmpMain, 10, 9);
+		Assert.Contains("doors blick on", Play.f_Do("wait 0.1"));
+		// A second tap while the ad and the switch sound are under way must not start a second
+		// leave.
+		string tmpOut = Play.f_Do("tap 7 0", "tap 7 0", "wait 1");
+		Assert.Equal(1, Play.f_Count(tmpOut, "interstitial ad shown"));
+		Assert.Equal(1, Play.f_Count(tmpOut, "sound scene switch"));
+		Assert.Equal(1, Play.f_Count(tmpOut, "load level"));
+		Assert.Contains("load level 2", tmpOut);
+	}
+
+	[Fact]
+	public void TappingTheDoorsBeforeTheTimerLeavesOnlyOnce(){
+		C_MainGame tmpMain = f_Wash();
+		f_Clean(tmpMain, 0, 9);
+		f_Clean(tmpMain, 10, 9);
+		// Both characters are clean, so the 30 s timer runs when the doors are tapped 10 s in.
+		// The tap leaves at once, and the timer must not load level 2 a second time later.
+		Play.f_Do("wait 10");
+		string tmpOut = Play.f_Do("tap 7 0", "wait 1");
+		Assert.Equal(1, Play.f_Count(tmpOut, "load level 2"));
+		Assert.DoesNotContain("load level 2", Play.f_Do("wait 25"));
 	}
 
 	[Fact]
 	public void EscapeLoadsTheMenu(){
 		f_Wash();
-		Assert.Contains("load level 1", Play.f_Do("escape"));
+		string tmpOut = Play.f_Do("escape");
+		Assert.Contains("load level 1", tmpOut);
+		Assert.Equal(1, Play.f_Count(tmpOut, "load level"));
 		Assert.NotNull(Engine.f_Find<C_MainMenu>());
 	}
 }
